The alert constants say which buttons an alert shows, and which of those buttons is the default and which is the cancel choice. Nothing relates them today. A caller can pair a two-button layout such as Yes/No with "third" as the default, or with "fifth" as the cancel choice, and nothing flags that the choice points past the last button. I want a way to ask how many buttons each layout shows, and whether a given default or cancel choice fits that layout. Callers could then reject a bad combination before building an alert. The existing numeric values must stay exactly as they are.

The file declares plain enumerations and nothing else. Three of them belong together. MsoAlertButtonType counts from 0 and names seven button layouts, from msoAlertButtonOK up to msoAlertButtonYesAllNoCancel at 6. MsoAlertDefaultType counts from 0 and names first through fifth. MsoAlertCancelType starts with msoAlertCancelDefault at -1, so its first through fifth land on 0 to 4. The doc comments already point out that the default and cancel members share the numbers 0 to 4. That is the clue to what they are: positions among the buttons of the chosen layout.

The enums do not record how many buttons each layout has, so nothing can tell a sensible combination from a senseless one. msoAlertButtonYesNo with msoAlertDefaultThird is a well-typed pair of values. It names a button that does not exist. msoAlertCancelFifth is even less useful. No layout here has five buttons, so that member is out of range for every button type, and nothing says so.

The counts follow from the member names. OK shows one button. OKCancel, YesNo and RetryCancel show two. AbortRetryIgnore and YesNoCancel show three. YesAllNoCancel shows Yes, Yes to All, No and Cancel, which makes four. The largest count is four, so the highest useful position is 3, which is the "fourth" member of each choice enum.

An enum in C# cannot carry methods, so the knowledge has to live in a static class. I write it as extension methods on MsoAlertButtonType so that calls read naturally: buttons.ButtonCount(), buttons.IsValidDefault(choice), buttons.IsValidCancel(choice). The class sits directly after the alert enums it describes, before MsoAlignCmd, so the alert pieces stay together in the file.

The code suggests two other ways to do this, and I reject both. One is to index a small array by the button type's numeric value. That depends silently on the members staying contiguous from 0. The animation enum in this same file shows that these constants do not always stay contiguous. A switch that names each member is explicit and fails loudly for anything it does not know. The other is to fold the counts into the enum values themselves. That would change the stored numbers, which callers and saved data may depend on, so the numbers stay as they are.

ButtonCount returns 1, 2, 3 or 4 through grouped case labels. For a value outside the declared members, such as (MsoAlertButtonType)9, it throws ArgumentOutOfRangeException. It names the parameter as "buttons" and passes the offending value. Inventing a count for an unknown layout would make the two validity checks return answers that mean nothing. The exception needs System, which the file does not import yet, so I add that using next to the existing Microsoft.VisualBasic one. I pass the parameter name as a string literal, in keeping with the plain style of the file.

IsValidDefault casts the choice to int and accepts it when it is at least 0 and below the button count. The lower bound matters because MsoAlertDefaultType can be cast from any integer. A negative value would otherwise pass the single comparison. IsValidCancel first accepts msoAlertCancelDefault outright. That member means "let the alert decide", not a position, so it fits every layout. Any other value then goes through the same range test. A stray value such as -5 fails the non-negative test and is rejected rather than treated as the default. Both checks go through ButtonCount, so an unknown button type throws from them too, though only the ButtonCount summary says so.

Two examples. For msoAlertButtonYesNo with msoAlertDefaultThird, there is nothing to ask today. With the change, ButtonCount gives 2, the choice's value is 2, and 2 < 2 fails, so IsValidDefault returns false. For msoAlertButtonYesAllNoCancel with msoAlertCancelFourth, the count is 4 and the value is 3, so IsValidCancel returns true. msoAlertButtonOK with msoAlertCancelDefault returns true at once. msoAlertButtonOK with msoAlertCancelFirst also returns true, since 0 < 1.

The doc comments need touching in three places, because each now has something true to add. The MsoAlertButtonType summary gains a sentence pointing to the count. The cancel summary says that msoAlertCancelDefault is always acceptable, and that fifth lies beyond every current layout. The default summary points to the matching check. The existing statements about numbering stay correct and stay in place.

Nothing existing changes. Every enum member keeps its name and its number. The new class only adds members. Code that passes these enums around compiles and behaves exactly as before. Extension methods do not collide with anything, because neither the enum type nor System.Enum has an instance method with any of these names. The class name ties it to the type it extends, which keeps it distinct from the enums around it.

Tests should pin down the whole count table, one assertion per member. They should check the boundary on both sides: the last valid index for each layout and the first invalid one. For example, YesNoCancel accepts third and rejects fourth. They should confirm that msoAlertCancelFifth and msoAlertDefaultFifth are rejected for every layout. They should confirm that msoAlertCancelDefault is accepted for every layout. Casted negative values such as (MsoAlertDefaultType)(-1) and (MsoAlertCancelType)(-5) must be rejected. An undefined button type must throw ArgumentOutOfRangeException from ButtonCount and from both checks.

One limitation remains. The checks say whether a position exists. They do not say which caption sits at that position. That is a separate need, and I leave it out so this stays one small addition about fit.

@@ -4,6 +4,7 @@
  * style and width. Some count implicitly from 0, some from an explicit start value, and the
  * animation values are each assigned explicitly.
  */
+using System;
 using Microsoft.VisualBasic;
 
 namespace LorviTia.MSOffice.Common
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Counts from 0, so msoAlertButtonOK is 0 and msoAlertButtonYesAllNoCancel is 6.
+        /// MsoAlertButtonTypeExtensions.ButtonCount gives how many buttons each layout shows.
         /// </summary>
         msoAlertButtonOK,
         msoAlertButtonOKCancel,
@@ -26,7 +28,9 @@
     {
         /// <summary>
         /// The default is -1 and the following members count on from it, so msoAlertCancelFirst is
-        /// 0 and msoAlertCancelFifth is 4.
+        /// 0 and msoAlertCancelFifth is 4. msoAlertCancelDefault suits every button layout; the
+        /// others are button positions, and fifth lies beyond every current layout. Use
+        /// MsoAlertButtonTypeExtensions.IsValidCancel to check a choice against a layout.
         /// </summary>
         msoAlertCancelDefault = -1,
         msoAlertCancelFirst,
@@ -40,7 +44,8 @@
     {
         /// <summary>
         /// Counts from 0, giving first through fifth the same numbers 0 to 4 as the cancel members
-        /// first through fifth.
+        /// first through fifth. Use MsoAlertButtonTypeExtensions.IsValidDefault to check a choice
+        /// against a button layout.
         /// </summary>
         msoAlertDefaultFirst,
         msoAlertDefaultSecond,
@@ -56,6 +61,59 @@
         msoAlertIconQuery,
         msoAlertIconWarning,
         msoAlertIconInfo
+    }
+
+    /// <summary>
+    /// Relates the alert default and cancel choices to the buttons a layout shows.
+    /// </summary>
+    public static class MsoAlertButtonTypeExtensions
+    {
+        /// <summary>
+        /// Returns how many buttons the layout shows, from 1 for msoAlertButtonOK up to 4 for
+        /// msoAlertButtonYesAllNoCancel. Throws ArgumentOutOfRangeException for an unknown layout.
+        /// </summary>
+        public static int ButtonCount(this MsoAlertButtonType buttons)
+        {
+            switch (buttons)
+            {
+                case MsoAlertButtonType.msoAlertButtonOK:
+                    return 1;
+                case MsoAlertButtonType.msoAlertButtonOKCancel:
+                case MsoAlertButtonType.msoAlertButtonYesNo:
+                case MsoAlertButtonType.msoAlertButtonRetryCancel:
+                    return 2;
+                case MsoAlertButtonType.msoAlertButtonAbortRetryIgnore:
+                case MsoAlertButtonType.msoAlertButtonYesNoCancel:
+                    return 3;
+                case MsoAlertButtonType.msoAlertButtonYesAllNoCancel:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("buttons", buttons, "Unknown alert button type.");
+            }
+        }
+
+        /// <summary>
+        /// True when the default choice names a button the layout shows. The default members count
+        /// from 0, so the value must lie below the button count.
+        /// </summary>
+        public static bool IsValidDefault(this MsoAlertButtonType buttons, MsoAlertDefaultType defaultButton)
+        {
+            int index = (int)defaultButton;
+            return index >= 0 && index < buttons.ButtonCount();
+        }
+
+        /// <summary>
+        /// True when the cancel choice is msoAlertCancelDefault or names a button the layout shows.
+        /// </summary>
+        public static bool IsValidCancel(this MsoAlertButtonType buttons, MsoAlertCancelType cancelButton)
+        {
+            if (cancelButton == MsoAlertCancelType.msoAlertCancelDefault)
+            {
+                return true;
+            }
+            int index = (int)cancelButton;
+            return index >= 0 && index < buttons.ButtonCount();
+        }
     }
 
     public enum MsoAlignCmd
